After reading a stamp record, there is no way to tell a price of 0 that was sent from a price that was left out of the input, and the same goes for the validity. Both cases end as a plain 0 on a fresh object, so a caller may treat an unpriced stamp as free. Callers should be able to ask whether the price and the validity were actually supplied, by input or by assignment. The values themselves and the written format must stay as they are. It is acceptable that the lowest representable number in either field now counts as missing when read.

ReadFrom passes each property's current value to Read as the fallback for an optional tag, and the private numeric fields start at 0. On a fresh instance that makes an omitted price and a transmitted price of 0 identical afterwards. The information exists only at the moment of reading, and the present lines drop it because the fallback is itself a perfectly ordinary value. The fix therefore has to happen inside ReadFrom; no caller can recover the answer later by looking at lStampPrice.

I am limiting this to lStampPrice and iValidity. Those are the two numbers where a default 0 is most likely to be taken as a statement about the stamp: free, or without any validity. The other three properties share the mechanism, but a missing iId or iLevel probably doesn't invite the same wrong decision, and sStamp would need a different marker because it is a string. Keeping the scope to two fields also keeps the added surface small.

The simplest way to detect an omitted tag with the calls already in use is to hand Read a fallback that no real record should carry. I use long.MinValue for tag 3 and int.MinValue for tag 4, held in two private constants. If Read gives the marker back, the tag is treated as absent and the property is left alone; otherwise the value is assigned. Comparing the result with the current value instead would not work, since a transmitted 0 on a fresh instance equals the current 0, which is exactly the case to separate. Reading the same tag twice with two different fallbacks would avoid a reserved value, but it relies on the stream being able to return to a tag it has passed, which I would have to check first.

The new read-only properties bHasStampPrice and bHasValidity report the answer. I set their backing flags in the setters rather than in ReadFrom, because a stamp built in code and given a price of 0 has a known price too. ReadFrom already goes through the properties, so a value that arrives marks itself as supplied with no extra statement, and there is one place per field where the flag can change.

Take a fresh instance and input holding only tag 0 with the value 7. Under the present lines iId becomes 7 and lStampPrice is 0. Under the new lines the same values result, and bHasStampPrice and bHasValidity are both false. Now let the input also hold tag 3 with the value 0. At present lStampPrice is again 0 and nothing distinguishes this from the first input; with the change it is still 0, but bHasStampPrice is true while bHasValidity stays false.

Reusing an instance needs a clear rule. If lStampPrice is 500 and the next input omits tag 3, the property keeps 500, as it does today. The flag keeps true as well, because it describes the value the property holds and not the latest input alone. Clearing it would claim that 500 was never supplied, which is worse than saying nothing. The comment on the properties states this, so nobody reads them as a per-call result.

There is one cost in the reading itself: an input that really carries long.MinValue at tag 3, or int.MinValue at tag 4, is now taken as omitted, where today it would be stored. Neither is a sensible price or validity, so I accept that. Writing is deliberately untouched: both tags go out whether or not the value was supplied, since leaving them out could upset readers that expect them. The consequence is that a record with a missing price, once written and read again, comes back with a supplied 0. I record that in the comment above WriteTo. StampInfo is also held in lists and read as a nested member elsewhere, and those users keep working because every existing member keeps its name and type.

A test should pin down the omitted tag and the transmitted 0 side by side for both fields, since that pair is the whole point. It should also cover assignment of 0 through the setter turning the flag true, the reused instance that keeps 500, and the write-then-read trip that turns a missing price into a supplied one.

@@ -19,6 +19,13 @@
         private int _iLevel = 0;
         private long _lStampPrice = 0;
         private int _iValidity = 0;
+        private bool _bHasStampPrice = false;
+        private bool _bHasValidity = false;
+
+        // Fallbacks handed to Read for tags 3 and 4. Getting one back means the input omits the
+        // tag, so neither can be received as a real value.
+        private const long MISSING_PRICE = long.MinValue;
+        private const int MISSING_VALIDITY = int.MinValue;
 
         public StampInfo()
         {            
@@ -69,6 +76,7 @@
             set
             {
                 _lStampPrice = value;
+                _bHasStampPrice = true;
             }
         }
 
@@ -81,12 +89,37 @@
             set
             {
                 _iValidity = value;
+                _bHasValidity = true;
+            }
+        }
+
+        /// <summary>
+        /// True once lStampPrice has been supplied, by input or by assignment. It describes the
+        /// value held now, so a later input that omits the tag leaves it as it was.
+        /// </summary>
+        public bool bHasStampPrice
+        {
+            get
+            {
+                return _bHasStampPrice;
+            }
+        }
+
+        /// <summary>
+        /// The same as bHasStampPrice, for iValidity.
+        /// </summary>
+        public bool bHasValidity
+        {
+            get
+            {
+                return _bHasValidity;
             }
         }
 
         /// <summary>
         /// lStampPrice is a long on the wire at tag 3 while the other numbers are ints. Changing
-        /// its type on one side only would break agreement with readers.
+        /// its type on one side only would break agreement with readers. Tags 3 and 4 are written
+        /// even if never supplied, so a missing value is read back as a supplied 0.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -98,17 +131,25 @@
         }
 
         /// <summary>
-        /// Each Read is optional and falls back to the property's current value. For example, input
-        /// holding only tag 0 updates iId and leaves sStamp as "" and the rest at 0 on a fresh
-        /// instance.
+        /// Each tag is optional, and a property keeps its current value if its tag is omitted. For
+        /// example, input holding only tag 0 updates iId and leaves sStamp as "" and the rest at 0
+        /// on a fresh instance, with bHasStampPrice and bHasValidity false.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
             this.iId = _is.Read(this.iId, 0, false);
             this.sStamp = _is.Read(this.sStamp, 1, false);
             this.iLevel = _is.Read(this.iLevel, 2, false);
-            this.lStampPrice = _is.Read(this.lStampPrice, 3, false);
-            this.iValidity = _is.Read(this.iValidity, 4, false);
+            long price = _is.Read(MISSING_PRICE, 3, false);
+            if (price != MISSING_PRICE)
+            {
+                this.lStampPrice = price;
+            }
+            int validity = _is.Read(MISSING_VALIDITY, 4, false);
+            if (validity != MISSING_VALIDITY)
+            {
+                this.iValidity = validity;
+            }
         }
 
         /// <summary>
